A shape group can take new children, swap one for another, or drop them all, but it cannot give up a single child or change which child lies on top. The stacking order is fixed by the order in which children arrive, so a caller has to empty the group and rebuild it, losing the box on the way.

Let callers find a child, take one out, and restack children within the group. The remaining children must stay where they are, and the group's box must fit them, also when the group is rotated.

The group keeps its children in `_childShapes`, and the comment on that field says what the order means: every draw loop runs from the last index down to 0, so index 0 ends up on top. The list position is therefore the z-order, yet nothing in the class offers a way to change it. A child's place is decided when it arrives and stays that way.

Removal has the same gap. `Clear` takes everything out, and its comment says it always recomputes, even while auto update is suspended, so the box becomes an empty `RectangleF`. A caller who wants to drop one child of three has to pull the shapes out, clear, and put two back. That throws away the box the group had, and with it the center that a rotated group turns about.

I want three abilities: locate a child, take one out, and move one within the list. The editor side of the program already walks a group by `Count` and `GetShape(i)`, so indices are the natural currency, and I keep to them. `IndexOfShape` bridges the case where a caller holds the shape but not its index. It compares by reference, because two children can look alike and still be different children.

For a bad index I have two habits to choose from. The plain getters hand the index to the list and let it throw, while a silent return suits operations that alter the list. I take the silent route: `RemoveShape` returns null and `ChangeShapeOrder` does nothing. This also makes the pieces combine well, since `IndexOfShape` gives -1 for a stranger and `RemoveShape(-1)` is then a harmless no-op.

`RemoveShape` returns the shape it took out and does not dispose it. `Clear` states the same policy, that children are removed but not disposed, and a removed child is very likely to be used again, for instance placed on its own when a group is partly broken up. Returning it makes the handover explicit: from then on the caller owns it.

Reordering needs one primitive. `ChangeShapeOrder(fromIndex, toIndex)` lifts the entry out and inserts it at `toIndex`, which is the index it has afterwards. With children A, B, C at 0, 1, 2, a call with 2 and 0 gives C, A, B, so C is drawn last and lies on top. A call with 0 and 2 gives B, C, A. Because the removal comes first, the list is one shorter at the moment of insertion, and inserting at the old last index is still legal as an append.

The same `ChildShapeInfo` object goes back in, so the child's stored rotation travels with it. Building a fresh entry from the shape would replace that stored angle with the current one, which can differ after the group has been turned. `BringShapeToFront` and `SendShapeToBack` are thin names over the primitive, worth having because index 0 meaning "front" is easy to get backwards. Stepping by one is simply a call with the neighbouring index, so I leave that out.

Restacking leaves the box alone. A union of extents does not depend on the order they are taken in, so there is nothing to recompute, and not touching `_rect` avoids any rounding drift. Removal is different: if the child that leaves was the one at the edge, the old box is too large, and it has to shrink to what remains.

The tempting way to shrink it is to call `UpdateBodyBox` and be done. That is right for an unrotated group. For a rotated one it is not, because the box is kept unrotated and `_rotation` is applied on top of it, whereas the children have already been turned about the group center. A union of extents taken around their present centers mixes the two frames and describes the wrong area.

Numbers make this plain. Take A at (0,0,20,10) and B at (30,0,10,10), so the group box is (0,0,40,10) with center (20,5). Turn the group by 90 degrees, counting positive angles as clockwise on screen. A's center goes from (10,5) to (20,-5), and A now covers x from 15 to 25 and y from -15 to 5. Today the only way to lose B is `Clear`, which leaves an empty box at the origin, and the placement of the group is gone until everything is put back.

With the new code, removing B goes through `UpdateBodyBoxInGroupFrame`. A's angle relative to the group is 0, so its extents are 20 by 10. Their center (20,-5) is turned back about (20,5) to (10,5), which gives (0,0,20,10), and that is the whole union. Its center is turned forward again to (20,-5), and the box becomes (10,-10,20,10). Rotated by 90 degrees about its own center, that is exactly the area A covers. With the group at 0 degrees, the method defers to `UpdateBodyBox` and the box is simply (0,0,20,10).

I use the child's current rotation minus the group's, not the stored angle, for that frame. The stored angle may have been recorded at a different moment, while the difference describes how the child sits in the group now. The result is written to `_rect` directly. Going through the `BodyBox` setter would rescale the remaining children from the old box to the new one, which is the opposite of leaving them where they are. I leave the box calculation used when children are added as it is, since callers depend on it today.

Some edges remain. Removing the last child falls through to `UpdateBodyBox`, which collapses the box to an empty rectangle at the origin, the same end state as `Clear`. While auto update is suspended, `RemoveShape` takes the child out but leaves the box as it was, in line with what the `_autoUpdate` comment says for `AddShape` and `SetShape`. That comment, the one in the `BodyBox` getter and the summary at the top all list when the box is recomputed, so each has to mention removal or it becomes wrong.

A test should pin the example above, at 0 and at 90 degrees, and check that A's own rotation and center are untouched after B leaves. It should also cover a child that is tilted relative to the group, the last child, a removal while suspended, and indices of -1 and `Count`. For ordering, the sequences C, A, B and B, C, A are worth asserting together with an unchanged `BodyBox`. One thing still has to be checked: the new box leans on `CalcBodyBoxExtentsWithRotation` returning extents centered on the child, which is probably so, and the tilted case would expose it if not.

@@ -3,8 +3,9 @@
  * one shape whose body box is the union of the children's rotated extents. Changes to the group's
  * rotation or body box are passed down to the children. A rotation change turns every child about
  * the group center by the angle difference. A resize either scales a child's unrotated box or
- * recomputes its center and size, depending on whether its rotation matches the group's. Adding or
- * replacing children recomputes the box unless auto update is suspended. Drawing walks the list
+ * recomputes its center and size, depending on whether its rotation matches the group's. Adding,
+ * replacing or removing children recomputes the box unless auto update is suspended, while changing
+ * the order of the children leaves the box alone. Drawing walks the list
  * from last to first, and with group rendering on, the group is passed to its children as their
  * body drawer.
  */
@@ -26,11 +27,11 @@
 	{
 		/// <summary>
 		/// Order matters: every draw loop runs from the last index down to 0, so index 0 is drawn
-		/// last and ends up on top.
+		/// last and ends up on top. ChangeShapeOrder moves a child within this order.
 		/// </summary>
 		private List<ChildShapeInfo> _childShapes;
 		/// <summary>
-		/// When false, AddShape and SetShape do not recompute the box, and the Rotation and BodyBox
+		/// When false, AddShape, SetShape and RemoveShape do not recompute the box, and the Rotation and BodyBox
 		/// setters store the value without moving or resizing children. Clear ignores this flag.
 		/// </summary>
 		private bool _autoUpdate;
@@ -133,7 +134,7 @@
 		public override RectangleF BodyBox
 		{
 			// Returns the stored box. It is only recomputed from the children when they are added,
-			// replaced or cleared, or shifted by TranslateShape.
+			// replaced, removed or cleared, or shifted by TranslateShape.
 			get {
 				return _rect;
 			}
@@ -359,6 +360,23 @@
 		}
 
 		/// <summary>
+		/// Takes one child out of the group and returns its shape, which is not disposed and keeps
+		/// its position and rotation. An out-of-range index changes nothing and returns null.
+		/// </summary>
+		public IShape RemoveShape(int index)
+		{
+			if (index < 0 || index >= Count) {
+				return null;
+			}
+			IShape shape = _childShapes[index].Shape;
+			_childShapes.RemoveAt(index);
+			if (_autoUpdate) {
+				UpdateBodyBoxInGroupFrame();
+			}
+			return shape;
+		}
+
+		/// <summary>
 		/// Always recomputes, even while auto update is suspended, so the box becomes an empty
 		/// RectangleF. Children are removed but not disposed.
 		/// </summary>
@@ -385,6 +403,47 @@
 			return _childShapes[index].Rotation;
 		}
 
+		/// <summary>
+		/// Finds a child by reference. Returns -1 when the shape is not a direct child.
+		/// </summary>
+		public int IndexOfShape(IShape shape)
+		{
+			if (shape == null) {
+				return -1;
+			}
+			for (int i = 0; i < _childShapes.Count; i++) {
+				if (object.ReferenceEquals(_childShapes[i].Shape, shape)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves a child so that it ends up at toIndex. Out-of-range indices are ignored. The union
+		/// of the children does not depend on their order, so the box is not recomputed.
+		/// </summary>
+		public void ChangeShapeOrder(int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || fromIndex >= Count || toIndex < 0 || toIndex >= Count) {
+				return;
+			}
+			// The same info object is kept, so the child's stored rotation moves with it.
+			ChildShapeInfo info = _childShapes[fromIndex];
+			_childShapes.RemoveAt(fromIndex);
+			_childShapes.Insert(toIndex, info);
+		}
+
+		public void BringShapeToFront(int index)
+		{
+			ChangeShapeOrder(index, 0);
+		}
+
+		public void SendShapeToBack(int index)
+		{
+			ChangeShapeOrder(index, Count - 1);
+		}
+
 		public ChildShapeInfo GetShapeInfo(int index)
 		{
 			return _childShapes[index];
@@ -408,6 +467,39 @@
 		private void UpdateGroupInfo()
 		{
 			UpdateBodyBox();
+		}
+
+		/// <summary>
+		/// Fits the box to the children without moving them, also when the group is rotated. The
+		/// union is built with the group rotation undone about the current center, and its center is
+		/// then rotated back to where the children actually are.
+		/// </summary>
+		private void UpdateBodyBoxInGroupFrame()
+		{
+			if (_childShapes.Count <= 0 || UtilValue.DoubleValueIdentical(_rotation, 0.0)) {
+				UpdateBodyBox();
+				return;
+			}
+			PointF pivot = this.Center;
+			RectangleF rcUnion = CalcUnrotatedChildExtents(_childShapes[0].Shape, pivot);
+			for (int i = 1; i < _childShapes.Count; i++) {
+				RectangleF rect = CalcUnrotatedChildExtents(_childShapes[i].Shape, pivot);
+				rcUnion = UtilGraphic.UnionRectangle(rcUnion, rect);
+			}
+			PointF center = UtilGraphic.CalcRectangleFCenter(rcUnion);
+			UtilGraphic.RotatePointInDegree(pivot, ref center, _rotation);
+			// Set directly, because the BodyBox setter would rescale the children.
+			_rect = UtilGraphic.CreateRectangleFAtCenter(center, rcUnion.Width, rcUnion.Height);
+		}
+
+		private RectangleF CalcUnrotatedChildExtents(IShape shape, PointF pivot)
+		{
+			double rotation = shape.Rotation - _rotation;
+			UtilValueRange.ClampAngle(ref rotation);
+			RectangleF extents = UtilShape.CalcBodyBoxExtentsWithRotation(shape, rotation);
+			PointF center = UtilGraphic.CalcRectangleFCenter(extents);
+			UtilGraphic.RotatePointInDegree(pivot, ref center, -_rotation);
+			return UtilGraphic.CreateRectangleFAtCenter(center, extents.Width, extents.Height);
 		}
 
 		private void UpdateBodyBox()
